A completion check that blocks more than once only remembers the last reason. The earlier ones, with their wizard steps and details, are gone, so a user can fix one problem only to meet the next on the following check. The check result should also offer the other reasons, without repeating the same text. The reason, step and detail it reports today must stay as they are.

Block writes its arguments straight into single fields: BlockKey, BlockStep, BlockArgs, TechDetail and BlockDetail. A second call replaces all of them, and the summary above the method says so. Overwriting is fine for a headline, but nothing else on DraftCheck records what the earlier call said. The sheet view model reads BlockKey for its text and offers a jump to the fix only when BlockStep is above 0 and below its step count. A later reason with step 0 therefore also takes away the jump that an earlier reason would have given.

Take Block("wmodel.chk.fail.skin", 1, "no weights") followed by Block("wmodel.chk.fail.build", 0, null). Today the object ends with BlockKey "wmodel.chk.fail.build", BlockStep 0, a null TechDetail and BlockDetail equal to the key; step 1 and "no weights" are lost. With the new lines those fields end exactly the same, but Reasons holds two entries and OtherReasons returns the skin entry with step 1 and its detail.

I considered letting the first reason win, or the one with the lowest step. Either would change what the sheet shows now, and callers may count on the last call deciding. Keeping the headline rule and recording each call beside it is purely additive. I copy the values after the fields are set, so a recorded reason carries the same fallbacks as the headline: Args is an empty array when null was passed, and Detail is the key when there is no technical detail. A small class of its own, DraftBlockReason, keeps the five values together instead of in parallel lists.

Reasons is the raw record, oldest first, including repeats, because two calls with the same key can still differ in technical detail. A user should not read the same text twice, though, so OtherReasons gives one entry per key, leaves out the key in BlockKey and walks from the newest back. For a repeated key the latest entry wins, which matches how Block itself treats repeats. The cost is that two calls with one key but different arguments collapse into the later one there; the full list still has both. If some code sets BlockKey directly instead of calling Block, the comparison is against whatever BlockKey holds, so a recorded reason with another key still comes out. A check that never called Block returns an empty list, and a null key causes no trouble because HashSet accepts null.

The summary on Block needs to say that only the fields are overwritten. Tests should pin that the headline fields after two calls equal those of the last call alone, that the skin and build example yields one other reason with step 1, that calling twice with the same key yields none while Reasons counts two, and that key order A, B, A gives only B. Showing these reasons in the sheet is a separate step; until then the screen looks the same.

@@ -41,6 +41,16 @@
         public object[] Args = new object[0];
     }
 
+    // One reason given to DraftCheck.Block, with the same fallbacks as the Block fields.
+    public sealed class DraftBlockReason
+    {
+        public string Key;          // the t() key stating the reason
+        public int Step;            // the wizard step that shows it
+        public object[] Args = new object[0];
+        public string Detail;       // plain detail
+        public string TechDetail;   // technical detail
+    }
+
     // The whole completion check, one job in the worker.
     public sealed class DraftCheck
     {
@@ -58,8 +68,11 @@
         public int Tris;
         public int Packages;
         public string RightsReason;
+        // every reason Block was given, oldest first, repeats included
+        public readonly List<DraftBlockReason> Reasons = new List<DraftBlockReason>();
         /// <summary>
-        /// Calling Block again overwrites the earlier reason, step and detail.
+        /// Calling Block again overwrites the earlier reason, step and detail in the
+        /// fields above. Reasons keeps them all.
         /// </summary>
         public void Block(string key, int step, string tech, params object[] args)
         {
@@ -68,6 +81,20 @@
             TechDetail = tech; BlockArgs = args ?? new object[0];
             // Without a technical detail, the plain detail falls back to the t() key itself.
             BlockDetail = tech ?? key;
+            Reasons.Add(new DraftBlockReason { Key = BlockKey, Step = BlockStep,
+                Args = BlockArgs, Detail = BlockDetail, TechDetail = TechDetail });
+        }
+
+        /// <summary>
+        /// The reasons BlockKey does not state: newest first, the latest one per key.
+        /// </summary>
+        public List<DraftBlockReason> OtherReasons()
+        {
+            var others = new List<DraftBlockReason>();
+            var seen = new HashSet<string> { BlockKey };
+            for (int i = Reasons.Count - 1; i >= 0; i--)
+                if (seen.Add(Reasons[i].Key)) others.Add(Reasons[i]);
+            return others;
         }
 
         // AC verdict id -> (t() key, wizard step) for the text the user reads
